When the worker cannot start, the client stack fails slowly and vaguely. A checkout without the example project file still gets an empty project copy and a worker pointed at a file that does not exist. A missing tia-root directory is handed to the worker unchecked. A worker that crashes on startup is only noticed when the 30-second readiness call gives up, with a pipe error that says nothing about the crash. Every test in the collection then fails the same unhelpful way. The stack should fail at once and name the missing path or the worker's exit code.

StartWorkerAsync does three things in order. It copies the top-level files of the stub example project into a fresh temporary directory. It starts the built worker with a new pipe name, an adapters directory, the tia-root path and the copied project file. Then it sends tia.session.status with a 30-second timeout and asserts that the answer is a success. InitializeAsync runs this once for the default worker. Some tests call it again for extra workers, and they build settings that point at the pipe and project it returns.

The copy step only fails loudly when the TiaExampleProject directory itself is missing, because Directory.GetFiles throws for a missing directory. If the directory exists but has no Example.ap18, the loop copies whatever is there and the method still builds a project path to a file nobody created. The tia-root path is never checked, so a missing directory reaches the worker as an argument. In both cases the first thing that goes wrong is inside the worker, and the fixture only learns about it through the readiness call.

The readiness call is the weakest part. It uses CancellationToken.None and nothing watches the process. If the worker exits during startup, for example because it rejects its --project or --tia-root argument, no one ever answers on the pipe. The fixture waits the full 30 seconds configured on NamedPipeTiaWorkerClient and then surfaces a client-side failure. Only if a response does come back does the assert run, and its message comes from status.ErrorMessage, which is empty of any crash details here. Because this is a collection fixture, that slow, uninformative failure repeats for every class in the ClientStack collection.

Take a checkout without stubs/TiaExampleProject/Example.ap18. Today a temp directory is created, the other files are copied, and a worker starts with --project pointing at a non-existent Example.ap18 in that temp directory. The run then waits on the pipe until the worker gives up or the client times out. With the change, StartWorkerAsync throws FileNotFoundException before it creates any directory or process. The message names the example project directory, and FileName carries the missing path. The same goes for a missing stubs/tia-root, which becomes a DirectoryNotFoundException naming that path.

Now take a worker that exits with code 1 right after launch. Today the readiness call runs for up to 30 seconds. With the change, the call and worker.WaitForExitAsync race each other. The exit wins almost at once, and StartWorkerAsync throws InvalidOperationException saying that the worker for that pipe exited with code 1 before answering tia.session.status.

I check both stub inputs before TempDirectory is called, so a bad checkout leaves no stray directory behind. I check Example.ap18 in the source directory rather than in the copy: the copy is a plain File.Copy, so the file exists in the copy exactly when it exists in the source. The tia-root path is computed once into a local and passed to the worker, so the checked path and the passed path cannot drift apart.

For the race I keep the started process in a local before adding it to _workers. The list still owns it, so DisposeAsync still kills it or disposes it when it has already exited. I run the readiness call inside Task.Run with an async lambda that awaits ExecuteAsync. That gives me a Task whatever ExecuteAsync returns, so it can go into Task.WhenAny next to the exit task. A CancellationTokenSource replaces CancellationToken.None. When the worker dies, the token is cancelled so the pipe client can stop if it honours cancellation. If it does not honour it, the fixture still does not wait, because I never await the abandoned call. I attach a continuation that reads its Exception, so a late failure is observed and does not raise UnobservedTaskException.

After WhenAny I test readiness.IsCompleted rather than which task won. If the worker answers and then exits right away, both tasks may be complete, and a successful answer should not be turned into a failure. worker.ExitCode is safe to read in the failure branch, because that branch only runs when the exit task completed and the token had not yet been cancelled. On the normal path I cancel the token so WaitForExitAsync stops waiting, swallow the OperationCanceledException it throws, and then await readiness. From there the Assert.True on status.Success behaves exactly as before, message included.

I considered a shorter readiness timeout instead. That trades false failures on a slow machine for speed and still gives no reason. Polling worker.HasExited in a loop would work but duplicates what WaitForExitAsync already does. I also considered reading the worker's output for a better message. StartBuilt is defined elsewhere and probably does not redirect output, so I rely only on the exit code. I throw InvalidOperationException rather than using an assert, which fits the plain exceptions used for the path checks and fails the fixture the same way.

The class header, the StartWorkerAsync summary, the note on _workers and the comments in InitializeAsync and before the readiness call describe the old behaviour. I update each one so it states the new failure modes: an up-front path check, and an immediate failure when the worker exits, with the worker still recorded for cleanup. Callers see no change when everything is in place. Extra workers still return the same (Pipe, Project) pair, Settings is unchanged, and tests that start their own workers get the same tuple they use today.

A useful test would point the fixture at a worker that exits immediately and check that StartWorkerAsync throws InvalidOperationException well under 30 seconds, with the exit code in the message. A second test would cover a stub directory without Example.ap18 and check that FileNotFoundException is thrown and no temporary directory is recorded. Neither should weaken the existing readiness assertion on a healthy worker.

The remaining edge cases are a worker that keeps running but never answers, and a worker that answers with a failure. Both behave as before: the first still hits the 30-second client timeout, and the second still fails the assert with status.ErrorMessage. The change only covers the cases where the cause is known before the timeout.

@@ -1,7 +1,9 @@
 /*
  * An xUnit collection fixture shared by every test class marked with the ClientStack collection.
  * InitializeAsync starts the cloud fixture first, then one worker process on a copy of the example
- * project, and waits until the worker answers. Tests create runtimes from Settings in temporary
+ * project, and waits until the worker answers. A missing example project file or tia-root directory
+ * fails before anything starts, and a worker that exits before answering fails at once with its exit
+ * code instead of waiting out the readiness timeout. Tests create runtimes from Settings in temporary
  * directories the stack records. DisposeAsync kills every worker it started, disposes the cloud
  * and deletes those directories.
  */
@@ -24,7 +26,7 @@
     private readonly List<string> _directories = [];
     /// <summary>
     /// Every worker process started here is kept for DisposeAsync, including extra ones tests start
-    /// through StartWorkerAsync.
+    /// through StartWorkerAsync and ones that exited before answering the readiness check.
     /// </summary>
     private readonly List<Process> _workers = [];
 
@@ -65,31 +67,61 @@
     public async Task InitializeAsync()
     {
         // The default PipeName and ProjectDirectory come from the first worker, which the Settings
-        // of every runtime point at.
+        // of every runtime point at. If that worker cannot start, initialization fails with the
+        // reason and neither property is set.
         await _cloud.InitializeAsync();
         (PipeName, var project) = await StartWorkerAsync();
         ProjectDirectory = Path.GetDirectoryName(project)!;
     }
 
-    /// <summary>Starts a worker on a fresh copy of the example project; returns its pipe and project file once it answers.</summary>
+    /// <summary>
+    /// Starts a worker on a fresh copy of the example project; returns its pipe and project file once it answers.
+    /// Fails before starting anything when the example project has no Example.ap18 or the tia-root directory is
+    /// missing, and fails as soon as the worker exits instead of waiting out the readiness timeout.
+    /// </summary>
     public async Task<(string Pipe, string Project)> StartWorkerAsync()
     {
+        // Both stub inputs are checked before anything is created, so a broken checkout fails with
+        // the path at fault instead of a worker that never answers.
+        var source = Path.Combine(StandInFixture.Checkout, "stubs", "TiaExampleProject");
+        if (!File.Exists(Path.Combine(source, "Example.ap18")))
+            throw new FileNotFoundException($"The example project {source} has no Example.ap18.", Path.Combine(source, "Example.ap18"));
+        var tiaRoot = Path.Combine(StandInFixture.Checkout, "stubs", "tia-root");
+        if (!Directory.Exists(tiaRoot))
+            throw new DirectoryNotFoundException($"The tia-root directory {tiaRoot} does not exist.");
         var directory = TempDirectory();
         // Only the top-level files of the example project are copied, so each worker edits its own
         // copy.
-        foreach (var file in Directory.GetFiles(Path.Combine(StandInFixture.Checkout, "stubs", "TiaExampleProject")))
+        foreach (var file in Directory.GetFiles(source))
             File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
         var pipe = "zc-" + Guid.NewGuid().ToString("N")[..12];
         var project = Path.Combine(directory, "Example.ap18");
         // The worker gets its pipe, a fresh adapters directory, the tia-root directory under stubs
         // and the copied project file.
-        _workers.Add(StandInFixture.StartBuilt(Path.Combine("src", "Zenrerio.TiaWorker", "Zenrerio.TiaWorker"),
-            ["--pipe", pipe, "--adapters", TempDirectory(), "--tia-root", Path.Combine(StandInFixture.Checkout, "stubs", "tia-root"), "--project", project]));
-        // A tia.session.status call with a 30-second timeout serves as the readiness check; if it
-        // fails, StartWorkerAsync fails with the worker's error message.
-        var status = await new NamedPipeTiaWorkerClient(pipe, TimeSpan.FromSeconds(30), 4 << 20).ExecuteAsync(
+        var worker = StandInFixture.StartBuilt(Path.Combine("src", "Zenrerio.TiaWorker", "Zenrerio.TiaWorker"),
+            ["--pipe", pipe, "--adapters", TempDirectory(), "--tia-root", tiaRoot, "--project", project]);
+        _workers.Add(worker);
+        // A tia.session.status call with a 30-second timeout serves as the readiness check. It races
+        // the worker's exit, so a worker that dies on startup fails StartWorkerAsync at once with its
+        // exit code; if the call itself fails, StartWorkerAsync fails with the worker's error message.
+        using var stop = new CancellationTokenSource();
+        var readiness = Task.Run(async () => await new NamedPipeTiaWorkerClient(pipe, TimeSpan.FromSeconds(30), 4 << 20).ExecuteAsync(
             new WorkerCommand(WorkerProtocolVersions.V1, "ready", "t", "s", "tia.session.status", new Dictionary<string, JsonElement>(), null, 30),
-            CancellationToken.None);
+            stop.Token));
+        var exited = worker.WaitForExitAsync(stop.Token);
+        await Task.WhenAny(readiness, exited);
+        if (!readiness.IsCompleted)
+        {
+            // Nothing will answer on the pipe any more: the pending call is cancelled and its outcome
+            // observed, but not awaited.
+            stop.Cancel();
+            _ = readiness.ContinueWith(task => task.Exception, TaskScheduler.Default);
+            throw new InvalidOperationException(
+                $"The worker for pipe {pipe} exited with code {worker.ExitCode} before answering tia.session.status.");
+        }
+        stop.Cancel();
+        try { await exited; } catch (OperationCanceledException) { }
+        var status = await readiness;
         Assert.True(status.Success, status.ErrorMessage);
         return (pipe, project);
     }
